Encryption always draws from the same four key ids, "0" to "3", whatever secrets the caller supplies. A deployment that adds a new secret cannot have it used for new values, and one that wants to stop encrypting under an old id cannot do so either. Let the caller say which ids new values use, rejecting an unusable choice up front, and give it a way to tell which stored values sit under other ids and to move them over. Existing construction, the stored format and decryption of existing values must keep working as they do now.

The dictionary of secrets comes from the caller, but the list of ids used for encryption does not. ActiveKeys is a private field fixed to "0", "1", "2" and "3", and the constructor only stores the dictionary. So the caller controls what each id means but has no say over which ids are drawn for new values.

The decrypting side is already more flexible. The comment above ActiveKeys says that Decrypt2 accepts any id the dictionary holds, and the id travels in front of the colon in each stored value. That is what replacing secrets over time needs: old values stay readable while new ones go under another id. The missing half is choosing that other id.

Take a caller whose dictionary holds "0" to "3" and a new id "4". When GetRandomKey reads the number 7, it computes 7 % 4 = 3 and picks "3". No number can ever give "4", because the list has four entries and none of them is "4". If the caller instead hands over a dictionary that holds only "4", every draw names an id without a secret, and as the header comment states, Encrypt2 then fails with KeyNotFoundException.

I want a second constructor that takes the active ids next to the dictionary. An optional parameter on the present constructor would also compile for existing callers, but a separate one leaves the old path untouched and gives the checks an obvious home. The existing constructor keeps its signature and body, so code that passes only a dictionary still gets the four built-in ids, along with the same late failure if one of them is missing.

Deriving the active ids from the dictionary's own keys looks simpler, but it is wrong here. A retired id has to stay in the dictionary so that its old values can still be read, and drawing from all keys would keep putting new values under it. It would also change which ids are drawn for anyone whose dictionary already holds more than four entries. The two sets mean different things, so the caller states them separately.

With a named list, a mistake can be caught at construction rather than on whichever encryption happens to draw the bad id. An id without a secret is rejected. So is an id containing a colon: the stored form uses the colon as its separator, and the parser insists on exactly two parts, so such an id would produce values that could never be read back. An empty list is rejected too, because the modulo in GetRandomKey would otherwise divide by zero. These are ArgumentExceptions rather than "500:" messages, since they describe a wrong setup and not a bad stored value.

Repeated ids are collapsed. If the caller passes "4", "4", "5", the list becomes "4", "5", and neither gets a double share by accident. The ids are copied into a new list, so changing the caller's collection later has no effect. The dictionary is still held by reference, as it is today, which means the check covers its contents at construction time only. I leave that alone, because copying it would change how the existing constructor behaves.

Choosing new ids does not help values already stored, so the caller also needs to find and move them. NeedsReencrypt reads the id in front of the colon and compares it with ActiveKeys. It does not decrypt, which lets a caller scan many values without paying for key derivation on each. Reencrypt2 returns a value unchanged if its id is active, and otherwise decrypts it and encrypts the text again with the same row key.

Say the active ids are "4" and "5". A stored value starting with "1:" is reported as needing work, and Reencrypt2 returns a fresh value starting with "4:" or "5:". Passing that result in again returns the identical string, so a run over stored data can be stopped and repeated safely. Today such a caller would have to split the string itself, and even after decrypting and encrypting again it would land on one of "0" to "3".

Both the new check and Decrypt2 have to split the stored string the same way. I move the split, the two-part test and its exception into one private helper and have Decrypt2 call it from the same spot inside its try block. The input "abc" splits into one part, so Decrypt2 throws "500:Failed to decrypt." now and still does afterwards. NeedsReencrypt gives the same answer for that input, which is better than quietly calling a malformed value current or outdated.

A few edges follow from the existing conventions. Encrypt2 and Decrypt2 both test for null or empty input first, so an absent stored value is ordinary: NeedsReencrypt says false for it and Reencrypt2 returns null. An id that is neither active nor in the dictionary is reported as needing re-encryption, but Reencrypt2 then fails in Decrypt2 with KeyNotFoundException. That is the right outcome, because without the old secret there is nothing to move.

GetRandomKey needs no new logic, as it already takes the modulo of ActiveKeys.Count. Only its comment goes stale, since it relies on 65536 dividing evenly by four. With three ids the first covers 21846 of the 65536 values and the other two 21845 each. That is close enough for spreading values over ids, so I record it in the comment. The header and the comment on ActiveKeys also have to say that the four ids are now a default.

The string that Encrypt2 returns keeps its shape, id then colon then base64, so anything reading stored values needs no migration before the new constructor is used. The one thing to watch when rolling it out is order: every process that reads the data must have the new secret in its dictionary before any process starts encrypting under it. That is for the deployment to arrange and cannot be enforced in this class.

Tests should pin the one-argument constructor first: with secrets for "0" to "3", every result starts with one of those ids and decrypts again. With "4" as the only active id, every result should start with "4:", while a value made earlier under "1" still decrypts. Reencrypt2 should keep the text, change the id, and return an already active value as the same string. The constructor should reject an empty list, an id with no secret and an id such as "a:b", and "abc" should raise the same message from Decrypt2, NeedsReencrypt and Reencrypt2.

@@ -3,8 +3,11 @@
  * from the row key joined with a secret, and the secret is chosen by key id. Encrypt2 picks a
  * random id from ActiveKeys and returns "id:" followed by base64 of salt, IV and ciphertext.
  * Decrypt2 splits that string, looks up the same secret and reverses the steps. Both methods must
- * agree on the 16-byte salt and IV offsets and on the iteration count. The dictionary passed in
- * must hold every id in ActiveKeys, or Encrypt2 fails with KeyNotFoundException.
+ * agree on the 16-byte salt and IV offsets and on the iteration count. ActiveKeys is "0" to "3"
+ * unless the caller names other ids. With the default ids the dictionary passed in must hold all
+ * four, or Encrypt2 fails with KeyNotFoundException. Ids named by the caller are checked against
+ * the dictionary in the constructor. Reencrypt2 moves a stored value from an id that is no longer
+ * active to one that is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         Dictionary<string, string> keys;
         /// <summary>
         /// Encrypt2 draws from these ids only. Decrypt2 accepts any id the dictionary holds.
+        /// These four are the default, which the two-argument constructor replaces.
         /// </summary>
         private List<string> ActiveKeys = new List<string>() { "0", "1", "2", "3" };
         private byte[] Slice(byte[] source, int start, int length)
@@ -33,6 +37,38 @@
         {
             this.keys = keyList;
         }
+
+        /// <summary>
+        /// Encrypts with the given ids instead of the default ones. The dictionary must also keep
+        /// the ids that are no longer active for as long as stored values carry them.
+        /// </summary>
+        internal Crypto(Dictionary<string,string> keyList, IEnumerable<string> activeKeyIds) : this(keyList)
+        {
+            List<string> selected = new List<string>();
+            foreach (string id in activeKeyIds)
+            {
+                if (!keyList.ContainsKey(id))
+                {
+                    throw new ArgumentException($"Active key id '{id}' has no secret.", nameof(activeKeyIds));
+                }
+                // ':' separates the id from the payload, so Decrypt2 could not read such a value.
+                if (id.Contains(":"))
+                {
+                    throw new ArgumentException($"Active key id '{id}' must not contain ':'.", nameof(activeKeyIds));
+                }
+                // A repeated id counts once, so it is not drawn more often than the others.
+                if (!selected.Contains(id))
+                {
+                    selected.Add(id);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one active key id is required.", nameof(activeKeyIds));
+            }
+            this.ActiveKeys = selected;
+        }
+
         internal string Encrypt2(string rowKey, string plainText)
         {
             if (string.IsNullOrEmpty(plainText))
@@ -89,6 +125,20 @@
                 return $"{selectedKeyId}:{Convert.ToBase64String(payload)}";
             }
         }
+
+        /// <summary>
+        /// True when the stored value carries an id that Encrypt2 no longer draws. Only the id is
+        /// read. The value is not decrypted, so a wrong row key goes unnoticed here.
+        /// </summary>
+        internal bool NeedsReencrypt(string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return false;
+            }
+            return !this.ActiveKeys.Contains(SplitCipherText(cipherText)[0]);
+        }
+
         internal string Decrypt2(string rowKey, string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -97,12 +147,7 @@
             }
             try
             {
-                string[] parts = cipherText.Split(':');
-                // Base64 never contains ':', so a well-formed value splits into exactly two parts.
-                if (parts.Length != 2)
-                {
-                    throw new Exception("500:Failed to decrypt.");
-                }
+                string[] parts = SplitCipherText(cipherText);
                 string keyId = parts[0];
                 string cipherTextGenerated = parts[1];
                 // An id missing from the dictionary throws KeyNotFoundException, which the catch
@@ -151,6 +196,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored value unchanged when its id is active. Otherwise decrypts it and
+        /// encrypts the text again under an active id, with the same row key.
+        /// </summary>
+        internal string Reencrypt2(string rowKey, string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return null;
+            }
+            if (!NeedsReencrypt(cipherText))
+            {
+                return cipherText;
+            }
+            // The old id must still be in the dictionary, or Decrypt2 throws KeyNotFoundException.
+            return Encrypt2(rowKey, Decrypt2(rowKey, cipherText));
+        }
+
+        private string[] SplitCipherText(string cipherText)
+        {
+            string[] parts = cipherText.Split(':');
+            // Base64 never contains ':', so a well-formed value splits into exactly two parts.
+            if (parts.Length != 2)
+            {
+                throw new Exception("500:Failed to decrypt.");
+            }
+            return parts;
+        }
+
         private string GetRandomKey()
         {
             string value;
@@ -158,9 +232,10 @@
             {
                 byte[] randomNum = new byte[4];
                 rngCsp.GetBytes(randomNum);
-                // Only the first 2 of the 4 random bytes are used. Since 65536 divides evenly by
-                // 4, each id is equally likely. For example, a value of 7 gives 7 % 4 = 3 and
-                // picks "3".
+                // Only the first 2 of the 4 random bytes are used. With the 4 default ids, 65536
+                // divides evenly, so each id is equally likely. For example, a value of 7 gives
+                // 7 % 4 = 3 and picks "3". With 3 ids, the first is drawn for 21846 of the 65536
+                // values and the other two for 21845 each.
                 var num = BitConverter.ToUInt16(randomNum, 0);
                 value = this.ActiveKeys[num % this.ActiveKeys.Count];
             }
